AddInternal only works for a vertex that falls inside the existing mesh. A vertex beyond the outer border and outside every circumcircle is silently ignored. One beyond the border but inside a circumcircle leaves triangles that overlap, and one exactly on a border edge leaves a flat triangle. Make it possible to add a vertex anywhere around an existing triangulation and get a mesh that grows to include it without overlaps, with the stored extent kept up to date. Interior insertion and triangulations built from a list of points must give the same triangles in the same order as today.

AddInternal today runs a cavity-and-fan step on m_Trinagles. It collects every triangle whose circumcircle holds the vertex, removes those triangles, cancels the edges that occur twice among them, and fans the remaining edges to the vertex. That is sound when the vertex lies inside the mesh, because the hole then surrounds it. Its own summary admits the rest: there is no starting triangle, no bounding-box update, and a vertex outside every circumcircle removes and adds nothing.

The silent no-op is only half of the trouble. A circumcircle bulges past the edges of its triangle, so a vertex can be inside the circle and still outside the mesh. The step then fans all three edges of that triangle, including the one lying between the old triangle and the vertex, and that extra triangle covers ground the other two already cover.

Take one triangle A(0,0), B(4,0), C(0,4). Its circumcircle is centred on (2,2) with a squared radius of 8. For a vertex V at (5,5) the squared distance is 18, so the present lines find no bad triangle and the list stays as it is. For V at (3,3) the squared distance is 2, so ABC goes and ABV, BCV and CAV come in, with areas 6, 4 and 6. That sums to 16, while the quadrilateral ABVC has area 12. The surplus 4 is BCV, lying on top of the other two.

The points constructor avoids this because its starting triangle is meant to surround every input point, so a new point always falls inside something. AddInternal works after the triangles touching the starting corners are gone, and the outside of the mesh is represented by nothing at all. That missing outside is the real cause of both symptoms.

One way out is to rebuild from scratch with a fresh starting triangle on each call. I reject it: it reorders the list, throws away adopted triangles, and costs a full build for each vertex. Wrapping the existing mesh in a new starting triangle is no better, since the gap between the two would have to be triangulated first.

The cancellation rule already offers something simpler. If I treat the open region behind each border edge as one more bad region whenever the vertex lies in it, that region contributes just its border edge to samples. When the triangle on the inner side is also bad, the edge occurs twice and disappears. When it is not, the edge occurs once and fans to the vertex. For V at (5,5) samples starts as BC alone and the result is ABC plus BCV. For V at (3,3) it holds BC, AB, BC and CA in some order, BC cancels, and ABV and CAV remain with a total area of 12.

So the work is to find the right border edges first. An edge that occurs once among all triangle edges is on the border. Its outer side is the side away from the centre of its own triangle, which avoids relying on winding or on how edges are numbered. For BC in the example the signed value is about 5.33 at the centre and -24 at (5,5); the signs differ, so V is beyond it. For AB both values are positive, so AB does not face V.

A vertex exactly on a border edge needs its own rule. At (2,2) the signed value for BC is zero, and the present code produces ABV, CAV and a flat BCV. I count a zero as beyond only when the vertex lies strictly between the end points, which makes BC cancel and leaves the two proper triangles. A vertex on the extension of an edge does not count, since joining it there would create a flat triangle. The comparison is exact, so a vertex a rounding error away from the edge can still give a very thin triangle. I accept that rather than invent a tolerance.

The border need not be convex. Dropping the triangles at the starting corners may leave a shallow notch, and an adopted list can have any outline. An edge at the far side of a notch may face the vertex while another part of the border stands between them. I therefore accept a facing edge only if neither line from the vertex to its end points crosses another border edge. Edges sharing an end point give a zero in the crossing test for the line to that point and never block each other there. What this does not cure is a triangle hidden behind a notch whose circumcircle still holds the vertex; that one is removed and refanned as it is now.

Interior insertion must stay as it is. While scanning, if some triangle has no edge with the vertex beyond it, the vertex is already held by that triangle and the border list comes back empty, so the step starts from the same empty samples as before. A vertex at (1,1) in the example gives ABV, BCV and CAV under both versions. A vertex that coincides with a triangle corner also ends this way, so whatever the circumcircle test decides for it today still applies.

That early exit also matters for cost. Counting edge occurrences compares every edge with the others, which grows with the square of the mesh size, and only a vertex that no triangle holds pays for it. A hash-based count would be quicker, but it depends on Edge having a matching hash code, which would still have to be checked. The existing step already relies on Equals and Contains, so I stay with those.

The constructor and AddInternal carry the same step twice, and I do not want the two to drift apart as one gains a border. I make it a single method taking the triangle list, the vertex and the border edges; the constructor passes an empty border. Candidates are gathered, cancelled and fanned in the same sequence, so triangles built from points keep their order. This matters because other code turns that list straight into mesh indices. The method edits the given list in place, so a list shared through the list constructor is still shared.

The extent has the same duplication: both constructors repeat the min and max lines, with width and height holding maxima. One helper serves them and AddInternal, which widens the box only when the step adds a triangle. After (5,5) the example box goes from (0,0,4,4) to (0,0,5,5). With no triangles there is no border to join, so AddInternal still does nothing there, and a lone vertex is not remembered for later. I state that in its summary.

Tests should pin the single-triangle cases: (5,5) gives two triangles, (3,3) gives two with a total area of 12, (2,2) gives two with no zero area, and (1,1) gives three. A notched outline should check that no added triangle crosses the border when the vertex is outside all circumcircles. A call on an empty triangulation should leave it empty, and a set of points built through the constructor should keep its exact triangle order.

@@ -2,9 +2,9 @@
  * Builds a 2D Delaunay-style triangulation with an incremental insertion method. The points
  * constructor wraps the input in a large starting triangle. It then inserts each point by removing
  * every triangle whose circumcircle contains it and fanning new triangles from the hole's border
- * to the point, and finally drops triangles that touch the starting corners. AddInternal repeats
- * one insertion step on the stored list, and the list constructor adopts ready triangles and
- * measures their extent.
+ * to the point, and finally drops triangles that touch the starting corners. AddInternal runs the
+ * same insertion step on the stored list and also joins points beyond the outer border to it. The
+ * list constructor adopts ready triangles and measures their extent.
  */
 namespace DelaunayTriangulation
 {
@@ -21,7 +21,8 @@
         /// <summary>
         /// Stores the vertices' extent with x and y as the minimum coordinates and with width and
         /// height as the maximum coordinates rather than sizes; it stays default when there are no
-        /// triangles or fewer than three points.
+        /// triangles or fewer than three points. AddInternal widens it to cover each vertex that
+        /// it inserts.
         /// </summary>
         private Rect m_BoundingBox;
 
@@ -59,13 +60,7 @@
 
                     foreach (Vertex vertex in vertexList)
                     {
-                        boundingBox.x = Mathf.Min(boundingBox.x, vertex.position.x);
-                        boundingBox.y = Mathf.Min(boundingBox.y, vertex.position.y);
-
-                        // Width and height take the largest x and y seen; for example, vertices
-                        // (2,5) then (7,1) end as x=2, y=1, width=7, height=5.
-                        boundingBox.width = Mathf.Max(boundingBox.width, vertex.position.x);
-                        boundingBox.height = Mathf.Max(boundingBox.height, vertex.position.y);
+                        boundingBox = Encapsulate(boundingBox, vertex);
                     }
                 }
                 this.boundingBox = boundingBox;
@@ -95,11 +90,7 @@
 
             foreach (Vertex vertex in points)
             {
-                boundingBox.x = Mathf.Min(boundingBox.x, vertex.position.x);
-                boundingBox.y = Mathf.Min(boundingBox.y, vertex.position.y);
-
-                boundingBox.width = Mathf.Max(boundingBox.width, vertex.position.x);
-                boundingBox.height = Mathf.Max(boundingBox.height, vertex.position.y);
+                boundingBox = Encapsulate(boundingBox, vertex);
             }
             this.boundingBox = boundingBox;
 
@@ -121,50 +112,8 @@
 
             foreach (Vertex vertex in points)
             {
-                List<Triangle> badTriangles = new List<Triangle>();
-                List<Edge> samples = new List<Edge>();
-                List<Edge> badEdges = new List<Edge>();
-
-                foreach (Triangle t in triangles)
-                {
-                    // A triangle whose circumcircle holds the new point is discarded, and its
-                    // edges become candidates for the hole's border.
-                    if (t.PointInCurcumcircle(vertex))
-                    {
-                        badTriangles.Add(t);
-                        samples.Add(t.edge0);
-                        samples.Add(t.edge1);
-                        samples.Add(t.edge2);
-                    }
-                }
-
-                triangles.RemoveAll(tri => badTriangles.Contains(tri));
-
-                // An edge shared by two bad triangles lies inside the hole and appears twice; for
-                // edges AB,BC,CA and BC,CD,DB, the pairs (1,3) and (3,1) push BC into badEdges,
-                // assuming Edge.Equals matches the shared edge.
-                for (int i = 0; i < samples.Count; i++)
-                {
-                    for (int j = 0; j < samples.Count; j++)
-                    {
-                        if (i == j) continue;
-                        if (samples[i].Equals(samples[j]))
-                        {
-                            //Remove both sides of the bad edge
-                            badEdges.Add(samples[i]);
-                            badEdges.Add(samples[j]);
-                        }
-                    }
-                }
-
-                // Dropping every sample equal to a bad edge leaves the border, here AB, CA, CD and
-                // DB, and each of these forms a triangle with the new point.
-                samples.RemoveAll(sample => badEdges.Contains(sample));
-
-                foreach (Edge edge in samples)
-                {
-                    triangles.Add(new Triangle(edge.point0, edge.point1, vertex));
-                }
+                // The starting triangle is meant to surround every point, so no border is passed.
+                InsertVertex(triangles, vertex, new List<Edge>());
             }
 
             // Walking backward lets RemoveAt delete entries without skipping any, and each
@@ -211,18 +160,110 @@
         }
 
         /// <summary>
-        /// Runs the same cavity-and-fan step as the points constructor, but without a starting
-        /// triangle, cleanup or bounding-box update; a vertex outside every circumcircle removes
-        /// and adds nothing.
+        /// Returns the box widened to cover the vertex. Width and height take the largest x and y
+        /// seen; for example, vertices (2,5) then (7,1) end as x=2, y=1, width=7, height=5.
+        /// </summary>
+        private static Rect Encapsulate(Rect box, Vertex vertex)
+        {
+            box.x = Mathf.Min(box.x, vertex.position.x);
+            box.y = Mathf.Min(box.y, vertex.position.y);
+            box.width = Mathf.Max(box.width, vertex.position.x);
+            box.height = Mathf.Max(box.height, vertex.position.y);
+            return box;
+        }
+
+        /// <summary>
+        /// Inserts a vertex inside the mesh or beyond its outer border; in the second case the
+        /// vertex is joined to the border edges it can reach. Without any triangles there is no
+        /// border to join, so nothing happens.
         /// </summary>
         public void AddInternal(Vertex vertex)
         {
+            if (InsertVertex(m_Trinagles, vertex, FindReachableBorder(vertex)))
+            {
+                boundingBox = Encapsulate(boundingBox, vertex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the border edges that face the vertex with no other border edge in the way; the
+        /// list is empty when a triangle already holds the vertex.
+        /// </summary>
+        private List<Edge> FindReachableBorder(Vertex vertex)
+        {
+            List<Edge> edges = new List<Edge>();
+            List<Edge> facing = new List<Edge>();
+
+            foreach (Triangle t in m_Trinagles)
+            {
+                Vector2 center = (t.vertex0.position + t.vertex1.position + t.vertex2.position) / 3f;
+                List<Edge> outer = new List<Edge> { t.edge0, t.edge1, t.edge2 };
+
+                edges.AddRange(outer);
+                outer.RemoveAll(edge => !LiesBeyond(edge, center, vertex.position));
+
+                // The vertex is beyond none of the three edges, so this triangle holds it.
+                if (outer.Count == 0)
+                {
+                    return outer;
+                }
+                facing.AddRange(outer);
+            }
+
+            // Inner edges belong to two triangles, border edges occur only once.
+            List<Edge> border = edges.FindAll(edge => edges.IndexOf(edge) == edges.LastIndexOf(edge));
+
+            return border.FindAll(edge => facing.Contains(edge) && !border.Exists(other =>
+                Crosses(vertex.position, edge.point0.position, other) ||
+                Crosses(vertex.position, edge.point1.position, other)));
+        }
+
+        /// <summary>
+        /// Tells whether the position is on the other side of the edge than the triangle's center.
+        /// A position on the edge itself counts too, but not one on the edge's extension.
+        /// </summary>
+        private static bool LiesBeyond(Edge edge, Vector2 center, Vector2 position)
+        {
+            Vector2 a = edge.point0.position;
+            Vector2 b = edge.point1.position;
+            float side = Side(a, b, position);
+
+            if (side == 0f)
+            {
+                return Vector2.Dot(a - position, b - position) < 0f;
+            }
+            return (side > 0f) != (Side(a, b, center) > 0f);
+        }
+
+        // Segments that only touch, such as edges sharing an end point, do not cross.
+        private static bool Crosses(Vector2 from, Vector2 to, Edge edge)
+        {
+            Vector2 a = edge.point0.position;
+            Vector2 b = edge.point1.position;
+
+            return Side(from, to, a) * Side(from, to, b) < 0f && Side(a, b, from) * Side(a, b, to) < 0f;
+        }
+
+        // Positive when p is left of the line from a to b, negative when right, zero when on it.
+        private static float Side(Vector2 a, Vector2 b, Vector2 p)
+        {
+            return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+        }
+
+        /// <summary>
+        /// Replaces every triangle whose circumcircle holds the vertex by a fan around the vertex,
+        /// which also takes in the given border edges. Returns whether any triangle was added.
+        /// </summary>
+        private static bool InsertVertex(List<Triangle> triangles, Vertex vertex, List<Edge> borderEdges)
+        {
             List<Triangle> badTriangles = new List<Triangle>();
-            List<Edge> samples = new List<Edge>();
+            List<Edge> samples = new List<Edge>(borderEdges);
             List<Edge> badEdges = new List<Edge>();
 
-            foreach (Triangle t in m_Trinagles)
-            {
+            foreach (Triangle t in triangles)
+            {
+                // A triangle whose circumcircle holds the new point is discarded, and its edges
+                // become candidates for the hole's border.
                 if (t.PointInCurcumcircle(vertex))
                 {
                     badTriangles.Add(t);
@@ -232,8 +273,11 @@
                 }
             }
 
-            m_Trinagles.RemoveAll(x => badTriangles.Contains(x));
-
+            triangles.RemoveAll(x => badTriangles.Contains(x));
+
+            // An edge shared by two bad triangles lies inside the hole and appears twice, and so
+            // does a given border edge whose triangle is bad; this assumes Edge.Equals matches the
+            // shared edge.
             for (int i = 0; i < samples.Count; i++)
             {
                 for (int j = 0; j < samples.Count; j++)
@@ -248,12 +292,16 @@
                 }
             }
 
+            // Dropping every sample equal to a bad edge leaves the hole's border, and each edge of
+            // it forms a triangle with the new point.
             samples.RemoveAll(x => badEdges.Contains(x));
 
             foreach (Edge edge in samples)
             {
-                m_Trinagles.Add(new Triangle(edge.point0, edge.point1, vertex));
-            }
+                triangles.Add(new Triangle(edge.point0, edge.point1, vertex));
+            }
+
+            return samples.Count > 0;
         }
     }
 }
